With the computer switched off, the suite only ever plays player one. Every attack goes through a helper that assumes the attacker is player one and that the turn then passes to 2. Nothing checks that player two's pieces can be played by clicks, or that the turn comes back to player one afterwards. Two people sharing the board is a real way to play this level, and it is currently untested. I want the attack helper to work for either side, plus cases that play both sides in turn.

The `Attack` helper clicks a piece, clicks Attack, then clicks a board square. After that it asserts that `Board.script.playerTurn` is 2 and that the buttons and the attack grid are empty. Its comment says every attack here ends player one's turn. That holds for every current caller, because each one attacks with a player-one piece.

The cost is that no player-two piece can go through the helper. A test that wanted player two to answer would have to copy the clicks and the checks by hand. That may be why nobody has written one.

`Open (false, ...)` deactivates the AI object. Its comment says player 2 then takes no turns of its own. So with the computer off, the only way player two acts is by clicks, and that path is never exercised. The one case where player two acts at all is the computer test, and there the AI drives it.

My plan is to make the helper side-neutral instead of adding a second helper. It reads `Piece (piece).player` before clicking. It then asserts two things:
- before the clicks, `playerTurn` equals that player, so a test that sequences turns wrongly fails at once rather than silently clicking on the wrong side;
- afterwards, the turn is `player == 1 ? 2 : 1`.

For player-one attackers the expected turn stays 2, exactly as now. The only addition is the precondition, and it holds for every existing call, since each follows an `Open`, which leaves turn 1 as the opening test asserts. Reading the player before the clicks matters for attacks that move or kill pieces. The attacker itself is never the one removed, but reading first keeps the helper independent of whatever the click does.

A separate `AttackAsPlayerTwo` helper would duplicate the three clicks and the GUI assertions, and then the two copies could drift apart. A parameter for the expected turn would push bookkeeping onto every caller that the piece already knows. I also reword the comment in `Open`: with the AI inactive, player 2's pieces are played through clicks just as player 1's are. That states what the new cases rely on.

Two new cases follow, placed next to the single-side cases they mirror.

The first trades sword blows. Pawn 1 at 4,4 and Pawn 2 at 5,4 attack each other three times, starting with Pawn 1. Under the existing rule of 15 per sword hit (`ThePawnsSwordTakesFifteen` shows 100 becoming 85), Pawn 1 ends at 85 and Pawn 2 at 70. Through the helper, the turn goes 1 → 2 → 1 → 2.

Under the present lines, the second call would already fail. Its assertion expects 2, but after player two's attack the turn should be 1. Under the new lines, each call checks the side to move before it clicks and the other side afterwards.

The second case mirrors `TheKnightJumpsOntoTheEnemyWhichDies` for player two:
- Pawn 1 at 4,4 first hits Pawn 2 at 5,4, so player two gets the move.
- Knight 2 at 6,5 then attacks 4,4, which is a legal knight offset of two rows and one column.
- Pawn 1 should leave the board, so its object is inactive.
- `AssertOn` should find Knight 2 on 4,4. This also checks that the square's `pathable` now reads 2, the knight's player, rather than 1.
- 6,5 should be empty with `pathable` 0.

This pins down that the board bookkeeping is not hard-wired to player one's number. I also assert Pawn 2 at 85, so the opening blow is confirmed and not just assumed.

Both cases rely on the helper's GUI check, that buttons and attack grid are empty, holding for player two too. I expect the GUI closes the same way whichever side acted, but the new cases are what establish it. The `Dispose` check on `Engine.errors` still applies, so any script that throws while player two is driven by hand fails these tests.

No existing assertion is dropped or loosened. The helper only gains a check, and the comments change to match the side-neutral behaviour.

@@ -30,7 +30,8 @@
 			Piece (place.piece).row = place.row;
 			Piece (place.piece).column = place.column;
 		}
-		// With the AI inactive, player 2 takes no turns of its own.
+		// With the AI inactive, player 2 takes no turns of its own; its pieces are played through
+		// clicks just as player 1's are.
 		GameObject.Find ("AI").SetActive (computer);
 		Runner.Settle ();
 	}
@@ -181,9 +182,12 @@
 
 	static void Attack (string piece, int row, int column)
 	{
+		// The attacker's side must be the one to play.
+		int player = Piece (piece).player;
+		Assert.Equal (player, Board.script.playerTurn);
 		Play ("click " + piece, "click Attack", "click Board " + row + " " + column);
-		// Every attack here ends player one's turn and closes the GUI.
-		Assert.Equal (2, Board.script.playerTurn);
+		// Every attack here ends the attacker's turn, hands it to the other side and closes the GUI.
+		Assert.Equal (player == 1 ? 2 : 1, Board.script.playerTurn);
 		Assert.Equal ("", Buttons () + Lit ("Attack Grid"));
 	}
 
@@ -217,11 +221,35 @@
 	}
 
 	[Fact]
+	public void PlayerTwosKnightJumpsOntoPlayerOnesPieceOnItsOwnTurn ()
+	{
+		Open (false, ("Pawn 1", 4, 4), ("Pawn 2", 5, 4), ("Knight 2", 6, 5));
+		Attack ("Pawn 1", 5, 4);
+		Attack ("Knight 2", 4, 4);
+		// The square now holds player two's Knight, so its pathable reads 2.
+		Assert.False (Piece ("Pawn 1").gameObject.activeSelf);
+		Assert.Equal (85, Combat ("Pawn 2").HP);
+		AssertOn ("Knight 2", 4, 4);
+		AssertEmpty (6, 5);
+	}
+
+	[Fact]
 	public void ThePawnsSwordTakesFifteen ()
 	{
 		Open (false, ("Pawn 1", 4, 4), ("Pawn 2", 5, 4));
 		Attack ("Pawn 1", 5, 4);
 		Assert.Equal (85, Combat ("Pawn 2").HP);
+	}
+
+	[Fact]
+	public void WithoutTheComputerBothSidesTradeSwordBlowsInTurn ()
+	{
+		Open (false, ("Pawn 1", 4, 4), ("Pawn 2", 5, 4));
+		Attack ("Pawn 1", 5, 4);
+		Attack ("Pawn 2", 4, 4);
+		Attack ("Pawn 1", 5, 4);
+		// 15 per blow: Pawn 1 took one and Pawn 2 two.
+		Assert.Equal ((85, 70), (Combat ("Pawn 1").HP, Combat ("Pawn 2").HP));
 	}
 
 	[Fact]
